Two things that the cage promises go unchecked by the tests today. Only the first stroke is checked, so nobody notices if the stroke count fails to add up or is not kept. The mix test restarts the game right after the mix begins. A restart that threw away the time already passed, or restarted the full 24 hours, would still pass. I want cases that stroke a cat twice and see the count kept across a restart, and that restart halfway through a mix and see only the remaining half still to run. The tap and drag coordinate code, now copied in two tests, should be shared.

Two interaction tests in this class need a cat's screen position. TouchOnTheCatStrokesIt computes it from `cat.camera.WorldToScreenPoint(cat.transform.position)` and formats it with the invariant culture into a `tap` command. TheFirstVisitAsksThePlayersNameAndACatCanBeNamed does the same through `icon.catManager` for a `drag` command. The invariant-culture comment appears only once, in the stroke test. Before tapping, the stroke test also spins `frames 1` while the cat sleeps or eats. A second stroke test would need both pieces, so copying them a third time is the wrong direction.

I want two helpers next to `Cat`. `WaitUntilAwake` holds the existing loop, which runs frames while `motionType` is Sleep or Eat. `ScreenPoint` returns the two coordinates as one string, formatted with `CultureInfo.InvariantCulture` as before. Returning a string rather than a whole command keeps the drag case simple, since a drag repeats the same point as start and end: "drag " + p + " " + p + " 0.8". If the helper returned a finished `tap`, the drag would need its own format string again.

The format stays "{0} {1}" with the invariant culture, so the text sent to the play runner is exactly what it is today. The invariant-culture comment moves onto the helper, where it now covers both uses, and the two call sites keep only the comment about what their gesture means.

The stroke gap comes from the existing stroke test. It taps once and checks that `strokeNum` is 1, both in `SaveData.instance.data` and in the `show strokeNum` text. A counter that is set to 1 instead of incremented, or that starts over on every scene load, satisfies that. The achievement test later sets `strokeNum` to 10 by hand, so nothing in the file proves that strokes actually accumulate or that the stored count comes back after a restart.

The new stroke test strokes the cat, checks 1, and then lets frames pass until the motion is no longer Stroke, capped at 9000 frames like the eating loop. It asserts that the cap was not what ended the loop. It then waits until the cat is awake again and taps at the cat's current position. The position has to be recomputed because the cat moves between strokes. That is also why `ScreenPoint` takes the cat and not a point captured once.

After the second tap the test expects the Stroke motion again, `strokeNum` of 2, and "strokeNum \"2\"" in the show output. Then it runs `pause`, which the other tests use before `Restart` and which probably makes the game save. After the restart it checks `strokeNum` straight from SaveData before loading the cage, and again in the cage's own text after `ToCage(play, 0)`.

With the present code, a counter that is reset on load passes every stroke check in the file. The new case fails it at the restart. An increment that only ever writes 1 fails at the second tap, where it shows "strokeNum \"1\"" instead of "strokeNum \"2\"".

For the mix, TwoCatsMixFor24HoursAcrossARestartAndAKittenIsBorn calls `pause` and `Restart` right after StartMix. At that point almost no time has passed. A loader that rebuilt the countdown as a fresh 86400 seconds from load time would therefore show ":59:", have no finishButton, and end after `wait 86400 60`, exactly as the test expects. The header comment says the restarts show that timers survive, but the elapsed part of a timer is never exercised.

The new mix test starts the mix and runs `wait 43200 60`. The CouplingCheck window is open at that point; ThePaidSkipEndsTheMixAtOnce clicks shorteningButton and finishButton right after StartMix, so it stays open. The test checks that finishButton is still not found, then pauses and restarts.

After the restart it checks that `couplingCatList` holds both cats, reopens the baby view the same way the existing test does, and reads the countdown. The sharper check is there. Since the mix started, 43200 seconds plus a few seconds of the small waits have passed: the `wait 1` in StartMix, the two `wait 1` calls in ToCage and the three half-second waits. About 43195 seconds remain, which the window should show as 11:59 followed by seconds. The test asserts that the text contains "11:59:".

Under a loader that restarted the full day, the text would read "23:59:" and the check fails. Under a correct loader it passes. The existing ":59:" check cannot tell these apart.

The test then runs `wait 43200 60` once more. Together with the first half this makes at least 86400 seconds since the mix began, so finishButton must now exist. Clicking it must give identity 2 a `state04` between 50 and 90, return both parents to `UseFlagType.Get`, and raise `GetBabyCatNum` to 1. The existing test checks only cat 0's flag after the mix. Checking cat 1 as well costs one line and catches a mix that frees only one parent.

I do not name the kitten or count the cage cats here, because the 24-hour test already covers that path. The point of this case is the timer across a restart.

Two edge cases need care. The first is timing right at the boundary. Before the restart only 43200 seconds of waiting have passed against an 86400-second timer, so finishButton cannot legitimately be there. After the second wait the total goes past 86400 by a few seconds, so the mix has really ended and the test does not depend on rounding.

The second is a cat that keeps eating or sleeping. `WaitUntilAwake` has no cap, exactly like the loop it replaces, so its behaviour does not change. The new frame loop for the end of a stroke does have a cap, because a stroke that never ends should fail the test, not hang it.

Finally, the header comment lists the helpers tests rely on and the things restarts are meant to show. I extend it to name `ScreenPoint` and `WaitUntilAwake` and to include the stroke count among what survives a restart. All existing assertions stay as they are. The two rewritten call sites send the same command strings as before, so no current check is loosened.

@@ -2,8 +2,9 @@
  * Drives the cage scene through Play: cats, food, stroking, mixing two cats into a kitten,
  * accessories, naming and achievements. ToCage grants cats, sets the help and naming flags unless
  * a first visit is wanted, and loads the cage. Cat reads a saved cat row back so tests can check
- * what was stored. Several tests pause and call Restart partway through to show that timers, mixes
- * and rewards survive through SaveData.
+ * what was stored. ScreenPoint gives a cat's screen coordinates for tap and drag commands, and
+ * WaitUntilAwake lets frames pass until a cat can be stroked. Several tests pause and call Restart
+ * partway through to show that timers, mixes, stroke counts and rewards survive through SaveData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,22 @@
 	static Tbl_User_Item Cat(int identityNo)
 	{
 		return SaveData.instance.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, 1, identityNo);
+	}
+
+	/// <summary>Lets frames pass while the cat sleeps or eats, so that a touch on it can stroke it.</summary>
+	static void WaitUntilAwake(Play play, CatManager cat)
+	{
+		while (cat.motionType == CatManager.MotionType.Sleep || cat.motionType == CatManager.MotionType.Eat) play.Run("frames 1");
+	}
+
+	/// <summary>
+	/// The screen coordinates of the cat's current position, as "x y" for tap and drag commands.
+	/// The invariant culture keeps a decimal point in the coordinates, whatever the machine's locale.
+	/// </summary>
+	static string ScreenPoint(CatManager cat)
+	{
+		Vector3 p = cat.camera.WorldToScreenPoint(cat.transform.position);
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", p.x, p.y);
 	}
 
 	[Fact]
@@ -88,17 +105,42 @@
 		{
 			CageManager cage = ToCage(play, 1);
 			CatManager cat = cage.catList[0];
-			while (cat.motionType == CatManager.MotionType.Sleep || cat.motionType == CatManager.MotionType.Eat) play.Run("frames 1");
-			Vector3 p = cat.camera.WorldToScreenPoint(cat.transform.position);
-			// The invariant culture keeps a decimal point in the coordinates, whatever the
-			// machine's locale.
-			play.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", p.x, p.y));
+			WaitUntilAwake(play, cat);
+			play.Run("tap " + ScreenPoint(cat));
 			Assert.Equal(CatManager.MotionType.Stroke, cat.motionType);
 			Assert.Equal("Stroke", cat.catFront.state);
 			Assert.True(cat.heartSprite.alpha > 0.5f);
 			Assert.Equal(1, SaveData.instance.data.strokeNum);
 			Assert.Contains("strokeNum \"1\"", play.Run("show strokeNum"));
 			Assert.True(CageManager.CatTutorialFlag);
+		}
+	}
+
+	[Fact]
+	public void StrokesAddUpAndTheCountSurvivesARestart()
+	{
+		using (Play play = new Play())
+		{
+			CageManager cage = ToCage(play, 1);
+			CatManager cat = cage.catList[0];
+			WaitUntilAwake(play, cat);
+			play.Run("tap " + ScreenPoint(cat));
+			Assert.Equal(1, SaveData.instance.data.strokeNum);
+			// The second tap waits until the first stroke has ended and the cat is awake again,
+			// and it is aimed at where the cat is then, since the cat moves.
+			for (int i = 0; i < 9000 && cat.motionType == CatManager.MotionType.Stroke; i++) play.Run("frames 1");
+			Assert.NotEqual(CatManager.MotionType.Stroke, cat.motionType);
+			WaitUntilAwake(play, cat);
+			play.Run("tap " + ScreenPoint(cat));
+			Assert.Equal(CatManager.MotionType.Stroke, cat.motionType);
+			Assert.Equal(2, SaveData.instance.data.strokeNum);
+			Assert.Contains("strokeNum \"2\"", play.Run("show strokeNum"));
+			play.Run("pause");
+			// The count is kept by SaveData, so it is still 2 after a restart and the cage shows it.
+			play.Restart();
+			Assert.Equal(2, SaveData.instance.data.strokeNum);
+			ToCage(play, 0);
+			Assert.Contains("strokeNum \"2\"", play.Run("show strokeNum"));
 		}
 	}
 
@@ -158,6 +200,38 @@
 	}
 
 	[Fact]
+	public void AMixInterruptedHalfwayByARestartKeepsItsElapsedTime()
+	{
+		using (Play play = new Play())
+		{
+			SaveData.instance.data.strokeNum = 1;
+			ToCage(play, 2);
+			StartMix(play);
+			// Half of the 24 hours pass before the restart; the mix has not ended, so finishButton
+			// is still absent.
+			play.Run("wait 43200 60");
+			Assert.Contains("not found: finishButton", play.Run("click finishButton"));
+			play.Run("pause");
+			play.Restart();
+			Assert.Equal(2, SaveData.instance.couplingCatList.Count);
+			ToCage(play, 0);
+			play.Run("click menuButton", "wait 0.5", "click catSelectButton", "wait 0.5", "click babyButton", "wait 0.5");
+			// Only the remaining half is left, so the countdown shows "11:59:" and not the full
+			// 24 hours again.
+			Assert.Contains(play.Run("show CouplingCheck/window/text"), l => l.Contains("11:59:"));
+			Assert.Contains("not found: finishButton", play.Run("click finishButton"));
+			// The second half brings the total past 86400 seconds, so the mix ends and gives the
+			// kitten, and both parents go back to Get.
+			play.Run("wait 43200 60");
+			play.Run("click finishButton", "wait 0.5");
+			Assert.InRange(Cat(2).state04, 50, 90);
+			Assert.Equal(ORMAccess.UseFlagType.Get, (ORMAccess.UseFlagType)Cat(0).use_flag);
+			Assert.Equal(ORMAccess.UseFlagType.Get, (ORMAccess.UseFlagType)Cat(1).use_flag);
+			Assert.Equal(1, SaveData.instance.GetBabyCatNum());
+		}
+	}
+
+	[Fact]
 	public void ThePaidSkipEndsTheMixAtOnce()
 	{
 		using (Play play = new Play())
@@ -241,10 +315,10 @@
 			Assert.True(NameInputWindow.AlreadyNameInputFlag);
 			play.Run("click menuButton", "wait 0.5", "click catSelectButton", "wait 0.5");
 			CatIcon icon = Object.FindObjectOfType<CatSelectWindow>().catIconList[0];
-			Vector3 p = icon.catManager.camera.WorldToScreenPoint(icon.catManager.transform.position);
+			string p = ScreenPoint(icon.catManager);
 			// A drag that starts and ends on the cat's icon and lasts 0.8 s acts as a long press,
 			// which opens catNameInputWindow.
-			play.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} {0} {1} 0.8", p.x, p.y), "wait 0.5");
+			play.Run("drag " + p + " " + p + " 0.8", "wait 0.5");
 			play.Run("type catNameInputWindow/window/input Mike", "click catNameInputWindow/window/okButton", "wait 0.5");
 			Assert.Equal("Mike", Cat(0).name);
 		}
